The open-liability list always shows every account and every stock together. A client with many borrowed securities cannot cut it down to the ones being repaid, and re-running the query only brings the same full list back.

Let the user take the selected row and narrow the list to its account, to its stock, or to both, then return to the full list in one step. Live updates must respect the choice, and so must a repeated query. The view model should expose the choices for the view to bind. With nothing chosen, the list stays as it is today.

The filter that decides which liabilities appear looks only at properties of the liability itself. Its summary says a row is kept unless it is filtered out by type or by a zero remaining quantity, and the quantity condition confirms the second part. Nothing in it depends on what the user is interested in, so a row for any account and any stock passes as long as its debt_type is not 1 and something is still owed.

The query command does not help either. DoOrderSelect simply calls GetLiabilitieInfos, and its own comment says this rebuilds the list from the data center's cache and sends nothing to the server. Running it twice with the same cached rows gives the same list twice. The command is described as a query under parameter settings, yet there is no parameter the user can set, and that is the gap I want to close.

What makes this window worth narrowing is its purpose: someone repaying borrowed securities works on one account or one stock at a time. The view model already tracks the selected row through SelectedLiabilityInfo, so the natural gesture is to point at a row and ask for the others like it. I add two choices, AccountScope and StockScope, each holding the row it was taken from, with null meaning no restriction.

A text box for a stock code is the obvious alternative, and I decide against it. I would have to turn typed text into whatever StockCodeNo holds, and I would have to check that this value is really what people type and not some internal number. Taking the value from a row avoids both questions, because the comparison is then between fields of the same kind. It also avoids half-typed input: with a text box, a live update could arrive while the text is incomplete and be judged against a fragment.

The restriction belongs in FilterOrderInfo and not in the rebuild. The header comment states that each incoming row goes through the same filter as the snapshot. If I narrowed only the snapshot, the first live update for another stock would find no matching entry, pass the filter and bring that stock back into a list that is supposed to exclude it. With the test inside the filter, both routes give the same answer and no event handler needs to know about the choice.

Take a short liability with account 1001, exchange 1, stock 200 and curr_debt_qty 500, the other three quantities being 0. Under the present lines the quantity test computes 500 - 0 + 0 - 0 = 500, which is not zero, so the row is kept whatever the user is working on. Under the new lines, if StockScope holds a row with exchange 1 and stock 300, the stock numbers differ and the filter returns false before the quantity is looked at. If StockScope holds exchange 1 and stock 200, the row goes on to the quantity test and is kept as before.

The stock choice compares the exchange as well as the code. Two exchanges may use the same number for different securities, so exchange 2 with stock 200 is not the same thing as exchange 1 with stock 200. Comparing the code alone would mix them, and in a window used for repayment that is a poor mistake to allow. The account choice compares only the account number, since the aim there is to see everything that account owes.

The two choices combine. With AccountScope on account 1001 and StockScope on exchange 1, stock 200, a row for account 1002 in that very stock fails the account test, and a row for account 1001 in stock 300 fails the stock test. Choosing a new account replaces only the account and leaves the stock choice alone. ShowAllCommand sets both back to null, so the way out is a single step however the user got there.

The existing quantity rule keeps its meaning. The documented example, 1000 - 400 + 0 - 600 = 0 with loan_return_strike_qty at 600, is still kept when the row matches the choice, because the condition also requires loan_return_strike_qty to be 0 before it rejects anything. The new tests can only reject more rows; they never let through one that the quantity test would drop.

One ordering point matters when a choice is made. The rebuild probably empties the bound collection, and a grid bound to the selection may then push null into SelectedLiabilityInfo. So each command stores the selected row in its scope property first and only then rebuilds. The scope keeps its own reference, which means it survives the row leaving the list. If the last liability for the chosen stock is repaid, the list becomes empty but the choice stays on, and a new liability in that stock shows up when it arrives.

An empty narrowed list must not trap the user, so the availability of ShowAllCommand depends on the scopes and not on the selection. The two narrowing commands are the other way round: they need a selected row, because storing null would mean no restriction at all. I pass these conditions to DelegateCommand as its second argument and raise the change notification both when the selection changes and when a scope changes. The command fields are created on first use, so the helper that raises the notifications has to accept that some of them do not exist yet.

The scopes are public to read and private to set. A view can show which account or stock is in force by binding to them, which matters because a shortened list that looks complete could mislead someone deciding what to repay. Only the commands can change them, so a scope never changes without the rebuild that goes with it. The view still has to bind the new commands before anyone can use them; until then nothing looks different.

Existing callers need no adjustment. The window creates the view model without arguments, hands over its grid, asks for a refresh and calls UnInit when it is done, and none of that touches the new members. Both scopes start as null, so both new tests are skipped and the filter gives the answers it gives today. DoOrderSelect keeps calling the same rebuild, and its comment now says that the choice stays on, since a query that silently widened the list would be surprising.

A test should pin down the filter through both routes. With a stock chosen, a rebuild and a live row for another stock should both leave that other stock out, while a live row for the chosen stock should appear. The same code on a different exchange should stay out, both choices together should keep only rows matching both, and ShowAllCommand should bring every open row back. I would also check that the narrowing commands are unavailable without a selection, and that ShowAllCommand is available on a narrowed list with no rows in it.

@@ -4,7 +4,8 @@
  * center's bulk and single-row liability events and loads a first snapshot. Each incoming row goes
  * through the same filter as the snapshot, then updates, adds or removes one entry in
  * LiabilitySumInfos. All changes to the collection are queued to the dispatcher. UnInit must run
- * when the window closes so the data-center singleton drops its handlers.
+ * when the window closes so the data-center singleton drops its handlers. The user can narrow the
+ * list to the account or the stock of the selected row; snapshot and live rows both follow that.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.DataCenter;
@@ -40,7 +41,31 @@
         public RzrqLiabilitySumInfoModel SelectedLiabilityInfo
         {
             get { return _SelectedLiabilityInfo; }
-            set { SetProperty(ref _SelectedLiabilityInfo, value); }
+            set
+            {
+                SetProperty(ref _SelectedLiabilityInfo, value);
+                RaiseScopeCommands();
+            }
+        }
+
+        private RzrqLiabilitySumInfoModel _AccountScope;
+        /// <summary>
+        /// The row whose account the list is narrowed to; null shows every account.
+        /// </summary>
+        public RzrqLiabilitySumInfoModel AccountScope
+        {
+            get { return _AccountScope; }
+            private set { SetProperty(ref _AccountScope, value); }
+        }
+
+        private RzrqLiabilitySumInfoModel _StockScope;
+        /// <summary>
+        /// The row whose stock the list is narrowed to; null shows every stock.
+        /// </summary>
+        public RzrqLiabilitySumInfoModel StockScope
+        {
+            get { return _StockScope; }
+            private set { SetProperty(ref _StockScope, value); }
         }
 
         /// <summary>
@@ -161,7 +186,8 @@
         }
 
         /// <summary>
-        /// Keeps a row unless it is filtered out by type or by a zero remaining quantity. For
+        /// Keeps a row unless it is filtered out by type, by the chosen account or stock, or by a
+        /// zero remaining quantity. The quantity rule has one exception. For
         /// example, curr_debt_qty 1000, debt_return_qty 400, debt_loan_sell_strike_qty 0 and
         /// loan_return_strike_qty 600 give 1000-400+0-600 = 0, but the row is still kept because
         /// loan_return_strike_qty is not 0.
@@ -170,6 +196,18 @@
         {
             //不显示融资负债
             if (orderInfo.debt_type == 1)
+            {
+                return false;
+            }
+
+            //只显示所选账户的负债
+            if (AccountScope != null && AccountScope.AccountNo != orderInfo.asset_acco_no)
+            {
+                return false;
+            }
+
+            //只显示所选证券的负债(市场和代码都要一致)
+            if (StockScope != null && (StockScope.ExchangeNo != orderInfo.exch_no || StockScope.StockCodeNo != orderInfo.stock_code_no))
             {
                 return false;
             }
@@ -237,6 +275,89 @@
             GridViewExportHelper helper = new GridViewExportHelper();
             helper.Export(gridView, this);
         }
+        DelegateCommand _narrowToAccountCommand;
+        /// <summary>
+        /// 只显示所选行的账户
+        /// </summary>
+        public ICommand NarrowToAccountCommand
+        {
+            get
+            {
+                if (this._narrowToAccountCommand == null)
+                {
+                    this._narrowToAccountCommand = new DelegateCommand(this.DoNarrowToAccount, this.HasSelectedRow);
+                }
+                return this._narrowToAccountCommand;
+            }
+        }
+        private void DoNarrowToAccount()
+        {
+            // Stored before the rebuild, which may drop the selection.
+            AccountScope = SelectedLiabilityInfo;
+            ApplyScope();
+        }
+        DelegateCommand _narrowToStockCommand;
+        /// <summary>
+        /// 只显示所选行的证券
+        /// </summary>
+        public ICommand NarrowToStockCommand
+        {
+            get
+            {
+                if (this._narrowToStockCommand == null)
+                {
+                    this._narrowToStockCommand = new DelegateCommand(this.DoNarrowToStock, this.HasSelectedRow);
+                }
+                return this._narrowToStockCommand;
+            }
+        }
+        private void DoNarrowToStock()
+        {
+            // Stored before the rebuild, which may drop the selection.
+            StockScope = SelectedLiabilityInfo;
+            ApplyScope();
+        }
+        DelegateCommand _showAllCommand;
+        /// <summary>
+        /// 恢复显示全部账户和证券
+        /// </summary>
+        public ICommand ShowAllCommand
+        {
+            get
+            {
+                if (this._showAllCommand == null)
+                {
+                    this._showAllCommand = new DelegateCommand(this.DoShowAll, this.HasScope);
+                }
+                return this._showAllCommand;
+            }
+        }
+        private void DoShowAll()
+        {
+            AccountScope = null;
+            StockScope = null;
+            ApplyScope();
+        }
+        private bool HasSelectedRow()
+        {
+            return SelectedLiabilityInfo != null;
+        }
+        private bool HasScope()
+        {
+            return AccountScope != null || StockScope != null;
+        }
+        private void ApplyScope()
+        {
+            RaiseScopeCommands();
+            GetLiabilitieInfos();
+        }
+        private void RaiseScopeCommands()
+        {
+            // The commands are created on first use, so any of them may not exist yet.
+            if (_narrowToAccountCommand != null) _narrowToAccountCommand.RaiseCanExecuteChanged();
+            if (_narrowToStockCommand != null) _narrowToStockCommand.RaiseCanExecuteChanged();
+            if (_showAllCommand != null) _showAllCommand.RaiseCanExecuteChanged();
+        }
         ICommand _OrderSelectCmd;
         /// <summary>
         /// 委托查询（参数设置下）
@@ -256,7 +377,7 @@
         private void DoOrderSelect()
         {
             // Rebuilds the list from the data center's cache only; it sends no query to the
-            // server.
+            // server. A chosen account or stock stays in force.
             GetLiabilitieInfos();
         }
 
